Every reader and writer works on one static key, so reaching a child key such as a Coordinator or Sensor branch means reassigning KeyName for the whole process. Each later call then lands under that child until someone sets the key back, and any forgotten reset sends settings to the wrong place. Each read and write should be able to name a sub-key below the current key for that one call only, leaving the shared key untouched. Calls that name no sub-key must behave exactly as they do today, defaults included.

Each public member resolves its target the same way: it passes the static `_KeyName` straight to `Registry.GetValue` or `Registry.SetValue`. The only way to change where a value lives is the `KeyName` setter, and that setter changes the target for every later call from any caller. There is no getter, so a caller cannot even save the old key and put it back afterwards.

The eeprom code in the program sets `KeyName` to a base key, reads the radio channel and sync word, then sets it to that base plus `\Coordinator` or `\Sensor`, and later to `\Sensor\PitchRollCompass`. The static key is used like a current-directory variable. Any code that runs afterwards and assumes the base key will read from whichever child was set last. Nothing here flags that; a missing value under the wrong key just comes back as the caller's default.

I want a per-call sub-key. Every reader and both writers get a trailing optional `subKey` parameter that defaults to null. A private helper turns it into the full key for that call only. Null, empty, or a string of nothing but backslashes yields `_KeyName` unchanged, so every existing call resolves to exactly the key it uses now. Otherwise the helper trims backslashes from both ends of the sub-key and any trailing backslash from `_KeyName`, then joins them with one backslash. As a result `Sensor`, `\Sensor` and `\Sensor\` all name the same child.

The code suggests two other routes. One is a `KeyName` getter so callers can save and restore the key. That still leaves a window in which the shared key is wrong, and it relies on every caller restoring in a finally block. The other is a push/pop scope object. That adds state and lifetime rules to a class that is otherwise a thin wrapper. A parameter keeps the class stateless apart from the base key, and the call site shows where the value lives. Sub-keys are relative rather than absolute, so the product-name base set by the default or by `KeyName` still governs everything.

Optional parameters at the end keep every existing call source-compatible. `ReadByte("Byte", 7)` and `ReadUshort(syncWordKeyName, eeprom.SyncWord)` bind as before. For the writers, `Write("2.25", "Point")` still picks the string overload, because string-to-string beats string-to-object. `Write(eeprom.CcaRegistry, ccaRegistryKeyName)` still goes to the object overload and stores a DWord. With three arguments the same rule holds, since the two overloads differ only in the first parameter's type. The comment in `Write(object, ...)` about the string overload below therefore stays true.

`ReadDouble` calls `Registry.GetValue` twice: once to decide the culture and once to convert. I resolve the key once into a local and use it for both calls, so they cannot disagree. I leave the double lookup itself alone, because this change is only about which key is read. The helper's call sits inside each reader's try block, and the helper cannot throw unless KeyName has been set to null, since it only trims and concatenates strings.

For a missing child key on read, `Registry.GetValue` returns null when the key does not exist. The existing `.ToString()` then throws and the catch returns the default, which is the same path a missing base key takes today. On write, `Registry.SetValue` creates a missing key, so writing with a sub-key that does not exist yet creates it under the base. That matches what the eeprom code gets now when it points `KeyName` at a fresh child and writes.

Take an example with `KeyName` set to `HKEY_CURRENT_USER\Software\ZalriVia\App`. Today, reading the update frequency from the Sensor branch means assigning `KeyName` to `...\App\Sensor` first. A following `ReadByte("Channel", 11)` then reads `...\App\Sensor` too, and returns 11 if the channel is only stored under `...\App`. With the new parameter, `ReadUshort("Rate", 50, @"\Sensor\")` resolves to `HKEY_CURRENT_USER\Software\ZalriVia\App\Sensor`. The next `ReadByte("Channel", 11)` resolves to `...\App` again and returns the stored channel.

A second example is the degenerate sub-key. `ReadBoolean("Flag", false, @"\")` trims to an empty string and reads `...\App` itself, exactly like `ReadBoolean("Flag", false)`. It does not produce a key ending in a stray backslash. If someone sets `KeyName` with a trailing backslash, such as `...\App\`, a sub-key of `Coordinator` still gives `...\App\Coordinator` rather than a doubled separator. A no-sub-key call keeps using `KeyName` exactly as set, as it does today.

The header comment says the key is static and shared by all callers. That stays true, but I extend it to say that each call may name a sub-key below it without changing it. The helper carries its own summary describing the trimming and joining. The `KeyName` doc comment says changing it moves every later read and write, which is still accurate because sub-keys are resolved relative to it. So I leave that comment alone.

A test should pin down several things. It should write a value with a sub-key, read it back with the same sub-key, and check that the same name without the sub-key returns the default. It should check that `Sensor` and `\Sensor\` address the same value. It should read a missing sub-key and get the default back. It should also confirm that a plain call made after a sub-key call still reads the base key, because that is the whole point. The existing checks, such as `ReadDouble("Point", 0)` returning 2.25 and `ReadBoolean("Missing", true)` returning true, must pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes settings as named values under one registry key, by default the current user's
- * key for the product name; the key is static and shared by all callers. Each reader passes its
+ * key for the product name; the key is static and shared by all callers. Every reader and writer
+ * also takes an optional sub-key, resolved below that key for the one call only, so a caller can
+ * reach a child key without changing KeyName for everyone else. Each reader passes its
  * default to Registry.GetValue as text and converts the returned object. On any exception it
  * returns the default, such as when a missing key gives null or the text won't parse. Writes are
  * not guarded.
@@ -24,11 +26,24 @@
             set { _KeyName = value; }
         }
 
-        public static byte ReadByte(string valueName, byte defaultValue)
+        /// <summary>
+        /// Returns the key a single call works on: KeyName itself when subKey is null, empty or
+        /// only backslashes, otherwise subKey joined below KeyName with exactly one backslash.
+        /// KeyName is left unchanged.
+        /// </summary>
+        private static string ResolveKey(string subKey)
+        {
+            string trimmed = subKey == null ? string.Empty : subKey.Trim('\\');
+            if (trimmed.Length == 0)
+                return _KeyName;
+            return _KeyName.TrimEnd('\\') + @"\" + trimmed;
+        }
+
+        public static byte ReadByte(string valueName, byte defaultValue, string subKey = null)
         {
             try
             {
-                return Convert.ToByte(Registry.GetValue(_KeyName, valueName, defaultValue.ToString()).ToString());
+                return Convert.ToByte(Registry.GetValue(ResolveKey(subKey), valueName, defaultValue.ToString()).ToString());
             }
             catch
             {
@@ -36,11 +51,11 @@
             }
         }
 
-        public static ushort ReadUshort(string valueName, ushort defaultValue)
+        public static ushort ReadUshort(string valueName, ushort defaultValue, string subKey = null)
         {
             try
             {
-                return Convert.ToUInt16(Registry.GetValue(_KeyName, valueName, defaultValue.ToString()).ToString());
+                return Convert.ToUInt16(Registry.GetValue(ResolveKey(subKey), valueName, defaultValue.ToString()).ToString());
             }
             catch
             {
@@ -48,11 +63,12 @@
             }
         }
 
-        public static double ReadDouble(string valueName, double defaultValue)
+        public static double ReadDouble(string valueName, double defaultValue, string subKey = null)
         {
             try
             {
-                string reg_value = Registry.GetValue(_KeyName, valueName, defaultValue.ToString()).ToString();
+                string key = ResolveKey(subKey);
+                string reg_value = Registry.GetValue(key, valueName, defaultValue.ToString()).ToString();
 
                 IFormatProvider culture;
                 // A comma selects a comma-decimal culture and anything else a dot-decimal one, so
@@ -61,7 +77,7 @@
                     culture = CultureInfo.CreateSpecificCulture("no-NO");
                 else
                     culture = CultureInfo.CreateSpecificCulture("en-GB");
-                return Convert.ToDouble(Registry.GetValue(_KeyName, valueName, defaultValue.ToString()).ToString(), culture);
+                return Convert.ToDouble(Registry.GetValue(key, valueName, defaultValue.ToString()).ToString(), culture);
             }
             catch
             {
@@ -69,11 +85,11 @@
             }
         }
 
-        public static string ReadString(string valueName, string defaultValue)
+        public static string ReadString(string valueName, string defaultValue, string subKey = null)
         {
             try
             {
-                return Registry.GetValue(_KeyName, valueName, defaultValue).ToString();
+                return Registry.GetValue(ResolveKey(subKey), valueName, defaultValue).ToString();
             }
             catch
             {
@@ -81,13 +97,13 @@
             }
         }
 
-        public static bool ReadBoolean(string valueName, bool defaultValue)
+        public static bool ReadBoolean(string valueName, bool defaultValue, string subKey = null)
         {
             try
             {
                 // Only the text "1" counts as true; a DWord 1 reads back as the integer 1, whose
                 // text is "1".
-                return Registry.GetValue(_KeyName, valueName, defaultValue ? "1" : "0").ToString() == "1";
+                return Registry.GetValue(ResolveKey(subKey), valueName, defaultValue ? "1" : "0").ToString() == "1";
             }
             catch
             {
@@ -95,16 +111,16 @@
             }
         }
 
-		public static void Write(object variable, string valueName)
+		public static void Write(object variable, string valueName, string subKey = null)
 		{
 			// Registry.SetValue throws if the object can't be stored as a DWord; a string argument
 			// binds to the overload below instead.
-			Registry.SetValue(_KeyName, valueName, variable, RegistryValueKind.DWord);
+			Registry.SetValue(ResolveKey(subKey), valueName, variable, RegistryValueKind.DWord);
 		}
 
-    	public static void Write(string variable, string valueName)
+    	public static void Write(string variable, string valueName, string subKey = null)
 		{
-			Registry.SetValue(_KeyName, valueName, variable, RegistryValueKind.String);
+			Registry.SetValue(ResolveKey(subKey), valueName, variable, RegistryValueKind.String);
 		}
     }
 }
